The cache can hold a secondary user next to the primary one, but that user cannot be managed separately. Caching the primary user's parameters again throws the secondary values away. Caching another secondary user leaves the previous one's user info in place. No dedicated call removes only the secondary user.

Callers should be able to choose to keep the secondary user when the primary is cached again, to supply the secondary user's info along with its credentials, and to drop the secondary user while the primary stays. Existing calls must behave exactly as they do today.

The cache keeps one record for both users. CacheSyncParameters sets that record to null, creates a new QBIdentityManagerRecord and fills in the primary credentials, opaque token and user ID. Its own comment admits the cost: secondary values cached earlier are lost and must be cached again. A caller who only wants to renew the primary tokens therefore has to hold on to the secondary tokens itself and hand them over a second time, which defeats much of the purpose of a cache.

The secondary side has a second gap. CacheSecondarySyncParameters writes SecondaryCredentials, SecondaryOpaqueToken and SecondaryIPPUserID and goes on to look for an active file manager. It never touches SecondaryUserInfo. If the record already describes one secondary user and another is cached over it, the IDs and tokens belong to the new user while the info still belongs to the old one. The three values and the info ought to be replaced together, and nothing in that method offers to do so.

The third gap follows from the first two. Caching the primary again gets rid of the secondary user, but it also discards the primary user's info with the old record. Passing nulls to the secondary method clears three values and leaves the info behind. Neither is a clean way to say that the secondary user has gone and the primary one stays. All three gaps have one cause, namely that the secondary user has no lifetime of its own, so I treat them as one piece of work.

For the primary call I add an overload with a keepSecondary flag, and the existing three-argument method delegates to it with false. I do not change the default, because a caller may depend on a fresh record when a completely different person signs in, and silently carrying a secondary user over would be a surprise. With false, the else branch does what the method does now: null first, a new record next, and the same three assignments after it. The command that builds a cache and the test that caches user "1" go on using the three-argument forms they know.

When the flag is true and a record exists, I could either build a new record and copy the secondary values across or reuse the present one. I choose reuse. Copying means naming every secondary member by hand, and a member added to the record later would be dropped without any warning. Reuse keeps whatever is secondary by leaving it alone. The price is that anyone who obtained the record earlier sees its primary values change, which I accept because only callers who ask for the flag get that behaviour.

Reuse brings one trap. The record also carries the primary UserInfo, and a fresh record would not have the old one. If I left it, a new primary user could end up with the previous user's info, and CacheUserAuthID would hold on to the old AuthId. So the keeping branch sets UserInfo to null before the primary values are written. The caller then supplies the info again through SetIPPUserInfo, just as it has to after an ordinary call.

Take a record with primary user "1", secondary user "2" and secondary token "op-b". Today CacheSyncParameters("1", tokens, "op-new") leaves a new record with the primary token "op-new" and no sign of user "2". The same three arguments give the same result afterwards. With true as a fourth argument, OpaqueToken becomes "op-new", UserInfo is null, and SecondaryIPPUserID is still "2" with SecondaryOpaqueToken still "op-b".

For the secondary user I add an overload that also takes an IPPUserInfo. It assigns SecondaryUserInfo and then calls the existing method, so the null-record behaviour stays as it is: without a record the first assignment throws NullReferenceException, as the shorter call does. The order matters. Per the file's header, caching calls save when a company file manager is active, so the info has to be on the record before that call if the save is to include it. Assigning it afterwards would leave it in memory only until some later save.

Suppose the record holds secondary user "2" whose info has the AuthId "b2", and user "3" is now cached. With the present method SecondaryIPPUserID becomes "3" while SecondaryUserInfo still says "b2". With the new overload and an info object whose AuthId is empty, both belong to user "3", and a following CacheSecondaryUserAuthID("c3") has an empty AuthId to fill. I leave the three-argument method's effect alone and add a comment there saying that the info is not replaced, since changing it quietly would alter what existing callers get.

Removal is then a small step: a method that returns at once when there is no record and otherwise passes four nulls to the new overload. It gets the same save-or-mark handling as the other caching calls, without a fifth copy of the retriever and its disposal. Returning quietly without a record is right here, because having no secondary user is already the wanted outcome. How SaveToDB treats null secondary values still has to be checked, although a record that never had a secondary user probably gives it the same thing today.

The keeping branch only looks at the record in memory. If nothing is cached, the flag has nothing to keep and a new record is created; I do not load from storage at that point, because opening a file is what triggers a load, and a hidden read inside a caching call would be hard to predict. The summary on the overload says this, so that nobody expects stored secondary values to appear.

Tests should pin that the three-argument call still drops the secondary values, that keeping preserves all four of them while UserInfo becomes null, and that keeping with no record simply creates one. They should also check that caching a secondary user with info replaces the old info, and that removal clears the four secondary values, leaves the primary ones untouched and does nothing on an empty cache. The header and the summary of CacheSecondaryUserAuthID need a few words as well, so that the comments describe how the secondary user is now handled.

@@ -3,7 +3,8 @@
  * credentials, opaque tokens, IPP user IDs and user info. Caching calls fill the record and call
  * SaveToDB only when a company file manager is active; otherwise they set a byte in the
  * Module1.ezg() block. Opening a file loads a record only if none is cached. Closing one saves,
- * drops the record and clears the identity manager keys.
+ * drops the record and clears the identity manager keys. The secondary user can be kept while the
+ * primary one is cached again, cached together with its user info, or removed on its own.
  */
 using Intuit.IntuitSyncManager.SyncManagerClientLib;
 using Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes;
@@ -18,17 +19,42 @@
     /// </summary>
     private QBIdentityManagerRecord m_QIMCurrentUserRecord;
 
+    /// <summary>
+    /// Caches the primary user's parameters in a new record; secondary values are not kept.
+    /// </summary>
     public void CacheSyncParameters(string IPPUserID, Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes.OAuthCredentials oAuthTokens, string opaqueToken)
+    {
+        CacheSyncParameters(IPPUserID, oAuthTokens, opaqueToken, false);
+    }
+
+    /// <summary>
+    /// Caches the primary user's parameters. With keepSecondary true, the secondary credentials,
+    /// opaque token, IPP user ID and user info of the cached record stay. Only the record in memory
+    /// counts: with none cached there is nothing to keep, and stored values are not loaded. The
+    /// primary user info is dropped either way and has to be set again.
+    /// </summary>
+    public void CacheSyncParameters(string IPPUserID, OAuthCredentials oAuthTokens, string opaqueToken, bool keepSecondary)
     {
         unsafe
         {
             CompanyInformationRetriever companyInfoRetriever = null;
             try
             {
-                // A fresh record replaces any previous one, so secondary values cached earlier are
-                // lost and must be cached again afterwards.
-                m_QIMCurrentUserRecord = null;
-                m_QIMCurrentUserRecord = new QBIdentityManagerRecord();
+                if (keepSecondary && m_QIMCurrentUserRecord != null)
+                {
+                    // The record is reused, so its secondary values stay. The user info belongs to
+                    // the previous primary sign-in; left here, CacheUserAuthID would keep its old
+                    // AuthId.
+                    m_QIMCurrentUserRecord.UserInfo = null;
+                }
+                else
+                {
+                    // A fresh record replaces any previous one, so secondary values cached earlier
+                    // are lost and must be cached again afterwards.
+                    m_QIMCurrentUserRecord = null;
+                    m_QIMCurrentUserRecord = new QBIdentityManagerRecord();
+                }
+
                 m_QIMCurrentUserRecord.Credentials = oAuthTokens;
                 m_QIMCurrentUserRecord.OpaqueToken = opaqueToken;
                 m_QIMCurrentUserRecord.IPPUserID = IPPUserID;
@@ -65,6 +91,8 @@
                 m_QIMCurrentUserRecord.SecondaryCredentials = oAuthTokens;
                 m_QIMCurrentUserRecord.SecondaryOpaqueToken = opaqueToken;
                 m_QIMCurrentUserRecord.SecondaryIPPUserID = IPPUserID;
+                // SecondaryUserInfo is left as it is here; the overload that takes user info
+                // replaces it as well.
 
                 companyInfoRetriever = new CompanyInformationRetriever();
                 if (companyInfoRetriever.GetActiveFileManager() == null)
@@ -88,6 +116,30 @@
     {
         if (m_QIMCurrentUserRecord != null)
 	        m_QIMCurrentUserRecord.UserInfo = userInfo;
+    }
+
+    /// <summary>
+    /// Caches the secondary user's parameters together with its user info, so that no info of an
+    /// earlier secondary user stays behind. Needs a cached record, like the overload without info.
+    /// </summary>
+    public void CacheSecondarySyncParameters(string IPPUserID, OAuthCredentials oAuthTokens, string opaqueToken, IPPUserInfo userInfo)
+    {
+        // Set before the call below, so that a save made there already includes the info.
+        m_QIMCurrentUserRecord.SecondaryUserInfo = userInfo;
+
+        CacheSecondarySyncParameters(IPPUserID, oAuthTokens, opaqueToken);
+    }
+
+    /// <summary>
+    /// Removes the secondary user's parameters and user info; the primary values stay. Does
+    /// nothing when no record is cached.
+    /// </summary>
+    public void RemoveSecondarySyncParameters()
+    {
+        if (m_QIMCurrentUserRecord == null)
+            return;
+
+        CacheSecondarySyncParameters(null, null, null, null);
     }
 
     public void ResetCache()
@@ -182,7 +234,8 @@
     }
 
     /// <summary>
-    /// Same rules as CacheUserAuthID, applied to SecondaryUserInfo.
+    /// Same rules as CacheUserAuthID, applied to SecondaryUserInfo. A non-empty AuthId already there
+    /// is kept, so a different secondary user must first be cached with its own user info.
     /// </summary>
     public bool CacheSecondaryUserAuthID(string AuthID)
     {
